The available-hours page asks for the hour-package balance each time it is opened. The tests say in a comment that a month's balance is stored and read from then on, but nothing checks it. If the balance were added up from the day entries on every opening, or stored again each time, the tests would still pass.

Please make the tests hold the page to the cheap path. A stored balance must be what the page gets, and opening the page repeatedly must give the same figure and leave a single stored balance for the month.

The path that matters for speed here is GetTotalPackageHours, because the available-hours page calls it whenever it shows a balance. The intended economy is written in the first test: the month's balance is stored, and the page reads it from then on. This file is only tests, so I cannot make that call any faster from here. What I can do is make sure the economy cannot quietly disappear, which is the nearest useful thing to a performance improvement in this place.

Today the comment promises more than the test proves. The test asks for the balance once, gets 210, and then finds exactly one stored row for the month with a balance of 210. That covers the storing half. The reading half is untested, since the test never asks for the balance again. A version that adds up the entries on every call and ignores the stored row passes, and so does one that stores another row on each later opening.

Repeating the call in the first test is the obvious first step. After the stored row has been checked, a second GetTotalPackageHours must give 210 again, and there must still be one row for the month holding 210. If a second opening stored a duplicate, the present lines would never notice, while the new ones fail at the second look because Assert.Single finds two rows.

Repetition alone does not tell a read from a recalculation, though, because both give 210. For that I need a stored balance that the entries cannot produce. The new test approves one entry of 90 minutes in the current month and then stores a balance of 75 for that month. Reading the stored row gives 75. Adding up the entries again gives 90, and adding them on top of the stored figure gives 165. Only the cheap path gives the expected value, and the stored row must still be 75 afterwards.

I considered timing the call or counting queries. A time limit in a test depends on the machine, and on a fresh database with a single entry the difference would be lost in noise. Counting queries would need some hook into the database layer, which these tests do not use, and it would tie them to how the read is written. A deliberately different balance shows which source was used through the public result alone, so it is the steadier check.

Order matters in that new test. I approve the entry first and store the 75 afterwards, so whatever approving may do to a month's balance has already happened. I also store only one balance by hand per test. The existing seeding leaves the row's own identifier unset, and whether the database layer fills it in for each row is something I would have to check before relying on two such rows. The stored row is dated the first of the month, the same date the first test looks for.

The past-month test has the same gap. It seeds 100 for the month before, asks for last month and expects 100, once. I ask a second time, expect 100 again, and check that the seeded month still has its single row with 100. I deliberately do not claim that last month itself gets a stored row. The present lines only establish that for the current month, and a past month is probably treated alike, but that is not something this test should settle by guesswork.

Seeding and looking up a stored balance now happen in more than one test, so two small helpers carry them. StoreBalance builds the HourPackageDto with the employee, date, month, year and balance that the past-month test already sets. StoredBalance keeps the Assert.Single lookup by employee and date, so each use still fails when the month has no row or more than one. The original check of 210 on the stored row therefore keeps its full strength. The class summary also gains a sentence about the balance being added up once, since that is now part of what the class covers.

There is one assumption to confirm when the tests run: that the current month's stored row is trusted as it stands and not checked against the entries. The existing comment says as much, and I take it as the contract. If the new test returned 90, it would mean the page really does add up the month at every opening, and the right answer would then be to look at the calculation and not to relax the expectation. No production code changes, and callers notice nothing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The hour-package balance the available-hours page shows (Core.GetTotalPackageHours), from
     /// day entries made the way the treatment grid makes them (a manual balance for the day) and
-    /// approved or discarded on the approval page.
+    /// approved or discarded on the approval page. A month's balance is added up once and stored;
+    /// opening the page again reads the stored balance and does not add up the entries.
     /// </summary>
     public class HourPackageTests
     {
@@ -33,6 +34,18 @@
             logic.Database.UpdateHourPackageResumeDto(entry);
         }
 
+        // Stores a balance for the month, dated the first of the month.
+        private static void StoreBalance(Logic logic, EmployeeDto employee, DateTime month, int balance)
+        {
+            logic.Database.AddHourPackageDto(new HourPackageDto { IdEmployee = employee.IdEmployees, Date = month, Month = month.Month, Year = month.Year, Balance = balance });
+        }
+
+        // The stored balance of the month; fails when there is none or more than one.
+        private static HourPackageDto StoredBalance(Logic logic, EmployeeDto employee, DateTime month)
+        {
+            return Assert.Single(logic.Database.GetHourPackageListDto(new List<Guid> { employee.IdEmployees }), x => x.Date == month);
+        }
+
         [Fact]
         public void TheBalanceIsLastMonthsBalancePlusThisMonthsApprovedEntries()
         {
@@ -53,9 +66,12 @@
 
                 Assert.Equal(210, logic.Core.GetTotalPackageHours(employee.IdEmployees, DateTime.Now));
 
-                // The month's balance is stored, and the page reads it from then on.
-                HourPackageDto stored = Assert.Single(logic.Database.GetHourPackageListDto(new List<Guid> { employee.IdEmployees }), x => x.Date == thisMonth);
-                Assert.Equal(210, stored.Balance);
+                // The month's balance is stored.
+                Assert.Equal(210, StoredBalance(logic, employee, thisMonth).Balance);
+
+                // Opening the page again gives the same balance and stores no second one.
+                Assert.Equal(210, logic.Core.GetTotalPackageHours(employee.IdEmployees, DateTime.Now));
+                Assert.Equal(210, StoredBalance(logic, employee, thisMonth).Balance);
             }
         }
 
@@ -69,9 +85,32 @@
                 Logic logic = db.Logic;
                 DateTime lastMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
                 DateTime monthBefore = lastMonth.AddMonths(-1);
-                logic.Database.AddHourPackageDto(new HourPackageDto { IdEmployee = employee.IdEmployees, Date = monthBefore, Month = monthBefore.Month, Year = monthBefore.Year, Balance = 100 });
+                StoreBalance(logic, employee, monthBefore, 100);
 
                 Assert.Equal(100, logic.Core.GetTotalPackageHours(employee.IdEmployees, lastMonth.AddDays(3)));
+
+                // Opening the page again carries the same balance and leaves the stored one alone.
+                Assert.Equal(100, logic.Core.GetTotalPackageHours(employee.IdEmployees, lastMonth.AddDays(3)));
+                Assert.Equal(100, StoredBalance(logic, employee, monthBefore).Balance);
+            }
+        }
+
+        [Fact]
+        public void AStoredBalanceIsReadWithoutAddingUpTheEntries()
+        {
+            using (var db = new LogicDatabase())
+            {
+                EmployeeDto employee = db.AddEmployee(10, "Employee");
+                db.Load();
+                Logic logic = db.Logic;
+                DateTime thisMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                Approve(logic, employee, AddDayEntry(logic, employee, thisMonth, 90), discard: false);
+
+                // Differs from the entry on purpose: adding up the entries would not give 75.
+                StoreBalance(logic, employee, thisMonth, 75);
+
+                Assert.Equal(75, logic.Core.GetTotalPackageHours(employee.IdEmployees, DateTime.Now));
+                Assert.Equal(75, StoredBalance(logic, employee, thisMonth).Balance);
             }
         }
     }
